The chart card on the symbol overview gives no sign that its chart is still on the way. When the card's data context has no chart view model yet, the card shows an empty frame, or, if it showed another symbol before, that symbol's old chart. Users can mistake the old chart for the current one. While the chart is awaited, the card should show a centred loading indicator and no earlier chart, and the indicator should give way as soon as the chart appears. With no data context at all, the card should keep whatever chart it has and show no indicator.

The rebuilding method treats a missing chart view model as a reason to do nothing. Its guard returns when the data context has no chart view model, when the layout is not inflated, or when the existing chart already shows the same view model. That is right for deciding whether to build a chart, but it says nothing to the person looking at the card. The removal of an old chart sits after the guard, so it happens only when a replacement is ready at that very moment.

There are two visible consequences. A fresh card whose context has no chart view model yet has no chart in its frame and no explanation. A card that moves from one symbol to another whose chart view model is not ready keeps the first symbol's chart. The second case is worse, because that chart looks finished and correct while it belongs to something else. An indicator laid over the old chart would not be honest enough, so the old chart has to leave as the wait begins.

I put the waiting logic in its own step, called at the start of RecreateChartViewIfNeeded, and leave the guard as it stands. That method is already the handler for ChartViewModelCreated, so the moment the view model arrives is also the moment the indicator goes away, with no further subscription. The alternative is to fold the waiting case into the guard's condition, but that condition already needs a comment about operator precedence, and a fourth meaning would make it harder to read.

Waiting means exactly this: the layout is inflated, there is a data context, and its ChartViewModel is null. A null data context is deliberately not waiting. Nothing has been promised in that state, so a spinner could turn forever. The present code leaves the existing chart alone when the context is null, and I keep that; the only effect there is that an indicator left over from an earlier wait is hidden. Before inflation the new step returns at once, since there is no content frame to put anything in.

Take a card showing symbol A's chart that receives context B, whose ChartViewModel is null. Today the guard returns on its first condition, _chartView still holds A's chart, and the frame still displays it. With the new step, A's chart is removed from the frame, _chartView becomes null, and a centred ProgressBar is visible. When B raises ChartViewModelCreated with its view model set, the indicator becomes Gone, the guard lets the call through, and a new ChartView for B goes in at index 0.

Clearing _chartView along with the removal matters more than it looks. Suppose the card goes from A to the waiting B and then back to A before B's chart arrives. If the field still pointed at A's detached chart, the guard would find that its data context equals A's view model and return early, leaving the frame with no chart. With the field null, the comparison is skipped and a chart is built again. So I put removal and clearing together in one helper and use it on the ordinary replacement path too, where the field is reassigned straight afterwards and the outcome is the same as now.

The indicator is created in code the first time it is needed, just as the chart is. Declaring it in the layout resource would also work, but it would put one behaviour in two files and make every card inflate a spinner it may never show. After the first wait I keep the instance and only switch its visibility between Visible and Gone, so repeated symbol changes do not add further views. It enters the frame at index 0, beneath any other children, so it does not cover controls that share the frame. A later chart also goes in at index 0 and therefore lies under the indicator, which is harmless because the indicator is already Gone by then.

The positioning needs FrameLayout.LayoutParams with a centre gravity, and GravityFlags, ViewGroup and ViewStates come from Android.Views, so that namespace has to be imported. Everything else comes from Android.Widget, which the class already uses for the frame itself. The header comment should mention the waiting state too, since it describes what the card hosts.

Nothing changes for code that holds the card. The main tab's base view finds it by resource id and type, and neither the type nor its constructor is touched. The new members are all private. One thing still has to be checked on a device: if the content frame wraps its content, its height may follow the spinner during the wait. I expect the card probably has a size of its own, but the layout resource settles that.

A test should pin down the transitions rather than the look. A context without a chart view model gives one visible indicator and no chart; raising ChartViewModelCreated once the view model is set gives one chart and a Gone indicator. Moving from a charted context to a waiting one must drop the old chart, and going back must show a chart again. A null context must keep the existing chart and show no indicator, and two waits in a row must leave only one ProgressBar in the frame.

@@ -3,11 +3,13 @@
  * context or its chart view model changes. The view listens to ChartViewModelCreated on the
  * current data context and remembers that context so the handler can be removed later. The
  * embedded top buttons share the card's view model, and a double tap on the card opens the
- * full-screen chart.
+ * full-screen chart. While the data context has no chart view model yet, a loading indicator
+ * takes the place of the chart.
  */
 using System;
 using Android.Content;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using Mobile.Droid.miriNex.Extensions;
 using Mobile.Droid.miriNex.Views.Chart;
@@ -27,6 +29,11 @@
         /// </summary>
         private ISymbolOverviewChartCardViewModel _previousDataContext;
         private ChartView _chartView;
+
+        /// <summary>
+        /// Created on the first wait for a chart view model, then only shown and hidden.
+        /// </summary>
+        private ProgressBar _loadingIndicator;
 
         private FrameLayout ContentFrameLayout => FindViewById<FrameLayout>(Resource.Id.contentFrameLayout);
 
@@ -72,6 +79,8 @@
 
         private void RecreateChartViewIfNeeded()
         {
+            UpdateLoadingState();
+
             // && binds tighter than ||. The method returns when there is no chart view model, when
             // the layout is not inflated yet, or when the existing chart already shows this exact
             // view model, which avoids needless rebuilds.
@@ -81,12 +90,9 @@
                 return;
             }
 
-            if (_chartView != null)
-            {
-                // The old chart is removed before its replacement is added, so the frame never
-                // holds two charts.
-                ContentFrameLayout?.RemoveView(_chartView);
-            }
+            // The old chart is removed before its replacement is added, so the frame never
+            // holds two charts.
+            RemoveChartView();
 
             _chartView = new ChartView(Context)
             {
@@ -95,6 +101,45 @@
 
             // Index 0 puts the chart beneath any other children of the content frame.
             ContentFrameLayout?.AddView(_chartView, 0);
+        }
+
+        private void UpdateLoadingState()
+        {
+            if (IsLayoutInflated == false)
+            {
+                return;
+            }
+
+            // Without a data context no chart is awaited, so the frame is left as it is.
+            var isWaitingForChart = DataContext != null && DataContext.ChartViewModel == null;
+            if (isWaitingForChart)
+            {
+                // A chart that is still here belongs to an earlier view model.
+                RemoveChartView();
+
+                if (_loadingIndicator == null)
+                {
+                    _loadingIndicator = new ProgressBar(Context);
+                    ContentFrameLayout?.AddView(_loadingIndicator, 0, new FrameLayout.LayoutParams(
+                        ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent,
+                        GravityFlags.Center));
+                }
+            }
+
+            if (_loadingIndicator != null)
+            {
+                _loadingIndicator.Visibility = isWaitingForChart ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
+
+        private void RemoveChartView()
+        {
+            if (_chartView != null)
+            {
+                ContentFrameLayout?.RemoveView(_chartView);
+                // Cleared so that a return to the same view model builds its chart again.
+                _chartView = null;
+            }
         }
 
         protected override void OnLayoutAttachedToWindow()
